A gun controlled from another machine still starts a charge here when it is activated and again when it finishes reloading, although its shots are not decided by this copy. It can therefore appear to charge with nobody here holding it. A remote-controlled gun should never count as charging. If control moves between machines, the charge should stop or start accordingly, so state and effects stay honest.

OnActorActivate calls Charge, and so does the end of a reload in OnReloading. Nothing between those calls and the start condition in Charge asks who controls the gun: the only test is that the current time is below _startChargeTime and that _isCharging is false. OnNetRoleChanged records _isRemoteControlled and does nothing else. A remote copy therefore starts a charge like a local one, and a local gun handed to another machine in mid-charge keeps its running charge. Its release is probably never handled here, so that charge would hang until a reload cancels it.

The check belongs inside Charge, because every caller goes through it; guarding activation and reload separately would leave the next caller exposed. A plain refusal is not enough, though. The role may still be unsettled when the gun is activated, and a gun that becomes local a moment later would have lost its opening charge. Charging on every switch to local control has the opposite flaw: the role could settle before activation and the charge would begin too early. So Charge remembers a request it had to refuse, and OnNetRoleChanged honours it once control becomes local.

Take a gun with _chargeRate 2 and _maxCharge 5, as the host configures one. It is activated at time 100 as a remote copy and becomes local at time 110. At present _startChargeTime is 100, so at time 111 eleven seconds have built up, worth 22 and presumably capped at 5. With the new behaviour the request waits, _startChargeTime becomes 110, and one second at time 111 is worth 2. In the other direction, a gun that is charging locally and turns remote keeps _isCharging true today; afterwards it drops to false, _startChargeTime returns to float.MaxValue, and listeners receive ChargeStateChangedEvent with false.

The reload branch already has the right steps for ending a charge without firing it, so I share them through one method and use it for the loss of control as well. The order stays the same: state is reset first, then the event is raised. A reload start still raises the false event even when no charge is running, which on a remote copy merely repeats that it is not charging. If control becomes local during a reload, I drop the waiting request and do not charge at once, because the end of the reload calls Charge anyway. A change from one remote role to another leaves everything alone.

A test should pin that activation and a finished reload on a remote copy leave isCharging false with no true event, and that turning local then gives exactly one true event with the start time taken at the switch. It should also cover losing control in mid-charge, gaining control during a reload, and a role that settles before activation, where charging must still wait for activation. The order of actor start and activation lives elsewhere and still has to be checked, but both orders end in the same state: if activation comes first, the charge it starts is stopped and remembered as soon as the remote role arrives.

@@ -35,6 +35,11 @@
 		/// current time is below it.
 		/// </summary>
 		private float _startChargeTime;
+		/// <summary>
+		/// Set when a charge is wanted while the gun is remote-controlled. It starts once control
+		/// becomes local.
+		/// </summary>
+		private bool _isChargeDeferred;
 
         private IActorNetwork _actorNetwork;
         private bool _isRemoteControlled;
@@ -119,7 +124,7 @@
 			base.OnActorActivate();
 
 			// Between shots, ammo use per shot falls back to _minCharge, and the gun begins
-			// charging as soon as it is activated.
+			// charging as soon as it is activated, or once it is locally controlled.
 			ammoConsumptionPerShot = _minCharge;
 			Charge();
 		}
@@ -170,6 +175,12 @@
 				return;
 			}
 
+			if (_isRemoteControlled)
+			{
+				_isChargeDeferred = true;
+				return;
+			}
+
 			float onChargeStartTime = Time.time;
 			if (onChargeStartTime < _startChargeTime && !_isCharging)
 			{
@@ -241,26 +252,50 @@
 
 	    protected virtual void OnNetRoleChanged(NetRole newRole, NetRole oldRole, IActorNetwork actorNetwork)
         {
+            bool wasRemoteControlled = _isRemoteControlled;
             _isRemoteControlled = !ActorNetwork.ActorNetwork.IsLocalControlledNetRole(newRole);
+
+            if (!wasRemoteControlled && _isRemoteControlled && _isCharging)
+            {
+                _isChargeDeferred = true;
+                CancelCharge();
+            }
+            else if (wasRemoteControlled && !_isRemoteControlled && _isChargeDeferred)
+            {
+                _isChargeDeferred = false;
+                // During a reload nothing starts here, because the end of the reload charges.
+                if (!isReloading)
+                {
+                    Charge();
+                }
+            }
         }
 
+		/// <summary>
+		/// Ends the charge without firing it.
+		/// </summary>
+		private void CancelCharge()
+		{
+			_startChargeTime = float.MaxValue;
+			_isCharging = false;
+
+			if (null != ChargeStateChangedEvent)
+			{
+				ChargeStateChangedEvent(false, this);
+			}
+		}
+
 		private void OnReloading(bool isReloading, bool wasReloading, float deltaAmmo, IShootingWeapon weapon)
 		{
-			// The end of a reload restarts charging. The start of a reload cancels the charge
-			// without firing it.
+			// The end of a reload restarts charging, which waits while the gun is
+			// remote-controlled. The start of a reload cancels the charge without firing it.
 			if (!isReloading && wasReloading)
 			{
 				Charge();
 			}
 			else if (!wasReloading && isReloading)
 			{
-				_startChargeTime = float.MaxValue;
-				_isCharging = false;
-
-				if (null != ChargeStateChangedEvent)
-				{
-					ChargeStateChangedEvent(false, this);
-				}
+				CancelCharge();
 			}
 		}
 
